Lines handed out by the cheque-line queue lose any link to where they came from in the cfl file. Blank lines are dropped and the rest are trimmed. Once a line is taken from the queue, a caller that finds it malformed cannot say which file line it was. That makes bad input hard to trace in a file of a thousand lines or more.

Callers should be able to get, with each line taken from the queue, its 1-based position in the file. Blank lines must count toward that position. Numbering starts again for each newly opened file. Existing callers must keep working unchanged.

INFile_eReadPackage reads the open stream with ReadLine in a loop. Lines that are empty or whitespace only are skipped. Each remaining line is trimmed and enqueued into m_buf_strChqDetails under m_buflock_objChqDetails. The only counter that counts up is ithrNofLinesInPacket. It counts queued lines inside one call, and it is what the "Line [n]: Added" debug message prints. That number restarts with every package, and it skips blank lines. Neither it nor anything else goes into the queue with the line. Queue_strGetLine then dequeues a bare string, so the origin of a line is gone by the time any caller parses it.

Here is a small file that shows the gap. It has "A" on line 1, an empty line 2 and "B" on line 3. Today the queue receives "A" and "B", and the log shows "Line [1]" and "Line [2]". A consumer that dequeues "B" and rejects it has no way to report "line 3". If the queue budget cut the first package short, the second call prints "Line [1]" again for a line far down the file. What callers need is the physical line number. It has to stay stable across packages and count every line the reader consumed.

I want a running count of physical lines read from the current stream. It should go up once for every non-null ReadLine result, blank or not, so it matches what a text editor shows. The increment belongs right after the ReadLine call inside the existing inner try. A thrown read never reaches it, and a null return (end of file) does not count. The value is copied into a local for the current iteration, so the enqueue further down can use it.

The counter must outlive a single call, because the file deliberately stays open between packages when the budget runs out. So it becomes a static field next to the other INFile state. It is reset to 0 where the file stops being open, which is the place in INFile_eClose that sets m_CI3CFL_INFile_bIsOpen to false under m_lockGenAccess. I take the same lock for the increment. The close path then never races a half-updated count, and holding that lock only around one increment cannot deadlock with the reader, which does not hold it otherwise. The fatal catch in INFile_eClose also forces the flag to false, so it resets the counter as well. The comment there should say so. The static constructor probably calls INFile_eClose too, so the count starts at 0 before any file is read.

Where should the number travel? The obvious idea is to change m_buf_strChqDetails to hold pairs. But that field is declared elsewhere in the partial class, and other code probably refers to its element type. So I keep it as it is. Instead I add a parallel Queue<int> of line numbers, declared in this file and guarded by the same m_buflock_objChqDetails. Each Enqueue of a line is followed, inside the same lock, by an Enqueue of its number. FIFO order then keeps the two in step for free.

Another option is a static "last line number" that callers read after Queue_strGetLine. I am rejecting it. The line and its number would be fetched in two separate steps, and a second consumer could slip in between. The Queue_strGetLine comment already makes a point of running the count check and the dequeue under one lock. The number should come out in that same locked step.

So the public surface grows by one overload, Queue_strGetLine(ref int iFileLineNo). It takes over the existing body, keeps the "Queue_strGetLine" function name in its log messages, and returns the number through the ref parameter. The parameterless Queue_strGetLine stays. It becomes a thin wrapper that passes a throwaway int and returns the string. A caller such as the one that does strFileLine_Final = Queue_strGetLine() therefore gets exactly the same string and the same log output as today. The fatal catch of the overload sets iFileLineNo to 0 next to its existing return "".

The two queues could drift apart if anything outside this file ever touches m_buf_strChqDetails directly. That is probably not the case, but a cheap defence costs nothing and covers both directions. Inside the lock, when a line is dequeued, surplus numbers are dropped from the front until there are no more numbers than lines. That covers lines removed behind this file's back, which would leave stale numbers at the head. After trimming, a number is dequeued only if one is left. Otherwise the caller gets 0, meaning unknown. That covers lines appended without a number, which can only sit at the back, so the front numbers still belong to the front lines.

Queue_iClear also has to empty the number queue. DataTypes and ReadConnection both reset the queue through it, and otherwise the numbers left over from an earlier file would attach themselves to the next file's lines. I clear both inside the existing lock, so the clear stays atomic against a reader.

Now the edge cases. When the queue is empty, the string stays "" as before and the number is 0. A real file line is never 0, so 0 can safely mean "no line or unknown". Empty and whitespace-only lines still never reach the queue, but they still advance the counter. A file whose first data line sits after two blank lines reports 3 for it. When the budget cuts a package short, the reader and the counter both carry on, so the next call numbers lines from where the last one stopped. When a read throws, bCloseFile leads to INFile_eClose, which resets the count for the next open. If that close fails, the flag stays set and so does the counter, which is consistent with the stream not having been released.

Nothing else a caller can observe changes. Return codes, the thresholds, the debug texts of INFile_eReadPackage, INFile_eClose, Queue_iClear and Queue_strGetLine, and the trimming rules all stay as they are. INFile_eReadPackage's signature stays too. The new static fields sit in the private members section, under their own banner in the style of the Common Functions one.

For the earlier example, the new lines give "A" with 1, then "B" with 3, then "" with 0. Take a second case. Suppose the budget stops the first package after the file's line 1016 and line 1017 is blank. Today the next package logs its first line as "Line [1]". With the change, the counter is still 1016 when the next call starts, so the blank line 1017 moves it to 1017 and the next non-blank line, say line 1018, comes out with the number 1018.

A test should pin down several things. Blank lines count toward the number. The numbers keep running across two INFile_eReadPackage calls on the same open file. Closing the file and reading a new one starts again at 1. Queue_iClear leaves no stale numbers behind. The parameterless Queue_strGetLine returns exactly the lines it returns today. An empty queue yields "" and 0.

@@ -135,6 +135,7 @@
 					while (ThrLnd)
 					{
 						string sInLine = null;
+						int iFileLineNo = 0;						// 1-based line number of sInLine in the INFile
 						bInLineHasData = false;
 						// read next line from file
 						try
@@ -144,6 +145,17 @@
 							// thrown read clears it again in the catch.
 							bInLineHasData = true;
 							sInLine = m_CI3CFL_INFile_eReader.ReadLine();
+							// Every physical line counts, blank ones included, so the number matches
+							// the line position in the file. The count runs on across packages while
+							// the file stays open.
+							if (sInLine != null)
+							{
+								lock (m_lockGenAccess)
+								{
+									m_INFile_iLinesConsumed++;
+									iFileLineNo = m_INFile_iLinesConsumed;
+								}
+							}
 						}
 						catch (System.Exception ex)
 						{
@@ -196,6 +208,8 @@
                                 {
                                     // Add the received line to Queue
                                     m_buf_strChqDetails.Enqueue(INLineWhiteSpaceTrimmed);
+                                    // Keep the file line number in step with the queued line
+                                    m_buf_iChqDetailsFileLineNo.Enqueue(iFileLineNo);
 
                                     // Assign Message
                                     strMsg = "Line [" + (ithrNofLinesInPacket + 1).ToString() + "]: "
@@ -414,6 +428,8 @@
 					lock (m_lockGenAccess)
 					{
 						m_CI3CFL_INFile_bIsOpen = false;
+						// The next open starts on a new stream, so line numbering restarts at 1
+						m_INFile_iLinesConsumed = 0;
 					}
 				}
 
@@ -440,8 +456,9 @@
                              "INFile_eClose", 
                              strMsg);
 				// After an unexpected exception the file is always reported as closed, whatever
-				// state the stream is in.
+				// state the stream is in, and line numbering restarts for the next open.
 				m_CI3CFL_INFile_bIsOpen = false;
+				m_INFile_iLinesConsumed = 0;
 				return CI3CFLIFC_ResultType.ERR_General;
 			}//catch
 
@@ -669,7 +686,23 @@
         }//iGetCount()
         //****************************************************************************
 
+        /// <summary>
+        /// Returns the next line from the queue, or "" when the queue is empty
+        /// </summary>
+        /// <returns></returns>
         public static string Queue_strGetLine()
+        {
+            int iFileLineNo = 0;                                                                                    // Not used by this caller
+            return Queue_strGetLine(ref iFileLineNo);
+        }//Queue_strGetLine()(Wrp1)
+        //****************************************************************************
+        /// <summary>
+        /// Returns the next line from the queue together with its line number in the INFile.
+        /// iFileLineNo is 0 when the queue is empty or the number is unknown.
+        /// </summary>
+        /// <param name="iFileLineNo">1-based line number in the file the line was read from</param>
+        /// <returns></returns>
+        public static string Queue_strGetLine(ref int iFileLineNo)
         {
             try
             {
@@ -682,15 +715,30 @@
                 // Variables Init
                 int iCount = -1;														                                // Lines Contained
                 string strLine = "";													                                // next Line
+
+                int iLineNo = 0;                                                                                        // Line number of strLine in the INFile
 
                 // Get Next Line from the Queue
                 lock (m_buflock_objChqDetails)
                 {
                     iCount = m_buf_strChqDetails.Count;
                     // The count check and the dequeue run under one lock, so another consumer
-                    // cannot empty the queue between them.
+                    // cannot empty the queue between them. The line number is taken in the
+                    // same step, so it always belongs to the returned line.
                     strLine = (iCount > 0 ? m_buf_strChqDetails.Dequeue() : "");
+                    if (iCount > 0)
+                    {
+                        // Numbers beyond the line count belong to lines removed from the front
+                        // without this queue; drop them so the heads line up again.
+                        while (m_buf_iChqDetailsFileLineNo.Count > iCount)
+                        {
+                            m_buf_iChqDetailsFileLineNo.Dequeue();
+                        }
+                        // With no number left the line was queued without one (reported as 0)
+                        iLineNo = (m_buf_iChqDetailsFileLineNo.Count > 0 ? m_buf_iChqDetailsFileLineNo.Dequeue() : 0);
+                    }
                 }
+                iFileLineNo = iLineNo;
 
 
                 // END of FUNCTION – Return Result
@@ -703,6 +751,7 @@
             {
                 string strMsg = "Fatal Error..." + ex.Message;
                 DebugView.Write(DebugView.MsgTypes.Error, DebugView.MsgSubTypes.None, "sclsCI3CFL_Ifc", "Queue_strGetLine", strMsg);
+                iFileLineNo = 0;
                 return "";
             }//catch
         }// Queue_strGetLine()
@@ -732,6 +781,7 @@
 				// Clear the Queue
                 lock (m_buflock_objChqDetails)
                 {
+                    m_buf_iChqDetailsFileLineNo.Clear();                                                                    // Line numbers go with their lines
                     m_buf_strChqDetails.Clear();                                                                            // Q&D Render the Entire Queue
                     iCount = m_buf_strChqDetails.Count;
                 }
@@ -763,6 +813,20 @@
 		//						Privates Members
 		//
 		//###########################################################################################################
+
+		//===========================================================================
+		//
+		//						Queue Line-Number Tracking
+		//
+		//===========================================================================
+
+		// File line number (1-based) of each line in m_buf_strChqDetails, kept in the same
+		// order and guarded by m_buflock_objChqDetails like the line queue itself.
+		private static Queue<int> m_buf_iChqDetailsFileLineNo = new Queue<int>();
+
+		// Count of physical lines (blank ones included) read from the open INFile so far.
+		// Reset when the file is closed; guarded by m_lockGenAccess.
+		private static int m_INFile_iLinesConsumed = 0;
 
 		//===========================================================================
 		//
